The store's modes, colors and write-question settings are downloaded in the language selected at download time. Afterwards only the server's store version decides whether to fetch again. When a player switches language, a refresh or the next start finds the version unchanged and keeps showing the old language's titles and descriptions. The coin packs and special offer also stay in the language they were built in.

The cached data should remember which language it was fetched in. A refresh or start-up check should fetch fresh data when that language differs from the one now selected, so the whole catalog ends up in one language.

Today the download path asks the server for all data keyed by `ACEMonoSingleton<ACELocalizationManager>.Instance.CurrentLanguage.LanguageCode`. On success it stores the modes, colors, version and write-question price, but nothing records which language that request used. The only thing a later check compares is `version != mVersion`. If the server reports the version we already hold, the equal-version branch calls back with `isRefresh` and nothing is fetched. So the language of the cached catalog is frozen at whatever was selected for the last download, whether a version bump or a forced refresh triggered it.

The coin packs and the special offer have the same issue in a different form. `initializeData` builds them from `ACELocalizedString.GetString` once, during `Initialize`. Nothing rebuilds them later, so their titles and descriptions stay in the start-up language. Every `OnStoreAssetsRefreshed` then carries whatever mix of languages has accumulated. The store handler subscribes to that event and builds its UI from the `BuyableItems` it receives, so the player sees that mix.

Take an example. The cache holds version 7 fetched with a code such as "en". The player switches to "sv" and the game calls `Refresh(false, cb)`. The server answers `(true, 7)`. Under the present lines the first branch is skipped because 7 equals 7, the equal-version branch calls `cb(true)`, and the catalog stays English. The caller is told the refresh succeeded.

I want the cache to carry its language, as a new private string field next to `mVersion`. It gets set only when a download succeeds, and it is written and read through `ACEStorage` under its own key, following the naming already used for the other keys. The version check then treats "successful call, and the cached language differs from the selected one" the same as "successful call, and a different version". In both cases it downloads. With the new lines, the example above downloads with "sv", raises the event with Swedish data and finishes with `cb(true)` from the download path.

I considered forcing a download from whoever changes the language, by calling `Refresh(true)`. That would work for a live switch, but it does not cover a restart. If the app closes after the switch and before a successful download, the next start's `loadAssetsFromDiscIfAvailable` would still register the cached English data, because only the version is compared. Keeping the language next to the version means both the refresh path and the start-up path pick it up with no change in callers. It also keeps the decision in the one place that already decides whether to download.

The failure case needs care. The equal-version branch deliberately does not check `success`, so a failed call that still reports the cached version counts as unchanged. I keep that behaviour only when the language matches. If the language differs and the call fails, the condition `(version == mVersion) && !languageChanged` is false, so control reaches the existing `else if (!success && ...)` branch and the callback gets false. For a refresh, the caller learns that the catalog is not in the selected language. Take the same example with the server answering `(false, 7)`: today that yields `cb(true)`, afterwards `cb(false)`. On the start-up path, false is the answer that makes the delegate register the cached items, so the game still shows the stale-language catalog rather than nothing. That is the right fallback. All other combinations behave as before: a failed call with a different version, or a failed call in the same language.

The download should record the language it actually asked for, not the one selected when the reply arrives. I capture the code in a local before calling `Server.getAllData` and assign that local to the field on success. If the player switches again while the request is in flight, the cache is labelled with the language its content is really in. The next check then sees a mismatch and downloads again, which is the self-correcting outcome I want.

For the fixed items, the download success path reruns `initializeData` when the captured code differs from the recorded one. That method already clears `mMarketCoinPacks` before adding the five packs and rebuilds `mBuyableSpecialOffer`, so running it again is safe and keeps exactly five packs. I extend its comment to say so. It localizes with the language current at callback time. In the in-flight switch case described above, that can differ from the data's language for one round, but the following check corrects it. This happens before `setAndSaveVirtualAssets`, so the special offer's `SingleUseVG` takes the new title and description, and the event carries the relocalized packs.

Old saved data is the main edge case for storage. Data saved before this field existed has no such key. `GetAndSetValue` probably leaves the field untouched when a key is missing, which keeps it null. Null never equals a real language code, so the first successful version call after updating downloads once and then records the language. I prefer that single extra download over guessing that old data was in the current language. The other old keys and their meaning do not change; only one key is added, so existing saves still load.

There is a similar first-run effect. Before any download the field is null, so the first successful download also reruns `initializeData`. That reproduces the same strings `Initialize` just produced, which is harmless. `OnSave` still writes nothing until data has been retrieved, so the new key is never written before a download or load has set it.

Two small helpers keep the check readable: one returns the current language code, and one compares it with the cached code. The download method uses the first helper instead of repeating the singleton chain, and the version callback evaluates the second at callback time.

I also correct the comments that would otherwise become false. The `Refresh` summary now describes when the callback gets true and false, including the language case. The note in `loadAssetsFromDiscIfAvailable` now says that an unchanged version and language yield false. The equal-version explanation inside the check is rewritten, and the `OnLoad` summary now mentions the language check.

Nothing in the public surface changes. `Initialize`, `Refresh`, `Currency` and both events keep their signatures, and callers get the same callbacks except in the stale-language cases described.

A test should pin down several cases. With cached version 7 in one language and another language selected, a version reply of `(true, 7)` must trigger exactly one download with the newly selected code and raise `OnStoreAssetsRefreshed`. A reply of `(false, 7)` must call back false on refresh and register the cache at start-up. A reply of `(true, 7)` with matching languages must still call back `isRefresh` without downloading. A save followed by a load must round-trip the language, and a load of data lacking the key must lead to one download. Switching language between the request and the reply must record the requested code.

@@ -37,6 +37,13 @@
     private int mVersion = -1;
 
     /// <summary>
+    /// Language code the current modes, colors and write-question settings were downloaded in.
+    /// Null until a download succeeds or OnLoad restores it, so data saved without it counts as
+    /// being in an unknown language and is fetched again once the server can be reached.
+    /// </summary>
+    private string mLanguageCode;
+
+    /// <summary>
     /// The single currency that every mode, color and write question is priced in, and that every
     /// coin pack grants.
     /// </summary>
@@ -105,8 +112,9 @@
 
     /// <summary>
     /// With forceRefresh the version check is skipped. Otherwise the callback gets true when the
-    /// version is unchanged or a download succeeds, and false when a download fails or the version
-    /// call fails with a different version.
+    /// version and language are unchanged or a download succeeds, and false when a download fails,
+    /// or the version call fails with a different version or while the cached data is in another
+    /// language than the selected one.
     /// </summary>
     public void Refresh(bool forceRefresh, Action<bool> onRefreshFinish = null)
     {
@@ -116,7 +124,7 @@
     private void initializeData()
     {
         // Clearing first keeps the pack list at exactly five entries if Initialize runs more than
-        // once.
+        // once or a download in another language localizes the packs again.
         mMarketCoinPacks.Clear();
         mMarketCoinPacks.Add(new BuyableCoinPack("se.ace.simpletruths.coin_pack_1", 100, "ffca08",
                                                  "ic_storeitem_1", "coinpack1",
@@ -168,7 +176,8 @@
         // download.
         if (mHasRetrievedData)
         {
-            // The version check runs with isRefresh false, so an unchanged version yields false.
+            // The version check runs with isRefresh false, so an unchanged version and language
+            // yield false.
             // The callback returns early only when a new download succeeded, since that download
             // already registered items and raised the event; otherwise the cached modes and colors
             // are registered.
@@ -211,16 +220,21 @@
         {
             Server.getStoreVersion((success, version) =>
                                    {
-                                       // A successful call with a different version downloads. The
-                                       // equal-version branch does not check success, so any call
-                                       // reporting the cached version counts as unchanged and
-                                       // passes isRefresh to the callback.
-                                       if (success && (version != mVersion))
+                                       // A successful call downloads when the version differs or
+                                       // when the cached data was downloaded in another language
+                                       // than the one now selected. The equal-version branch does
+                                       // not check success, so any call reporting the cached
+                                       // version for data in the current language counts as
+                                       // unchanged and passes isRefresh to the callback; a failed
+                                       // call with data in another language reports false.
+                                       bool languageChanged = hasLanguageChanged();
+
+                                       if (success && ((version != mVersion) || languageChanged))
                                        {
-                                           // New version is avaible, download and save it
+                                           // New version or language is avaible, download and save it
                                            downloadAndSaveAllVirtualAssets(onCheckFinish);
                                        }
-                                       else if (version == mVersion)
+                                       else if ((version == mVersion) && !languageChanged)
                                        {
                                            // Last downloaded version is the same, don't download new from server
                                            if (onCheckFinish != null) onCheckFinish(isRefresh);
@@ -231,11 +245,32 @@
         }
     }
 
+    /// <summary>
+    /// Language code currently selected in the localization manager; downloads are keyed by it.
+    /// </summary>
+    private string currentLanguageCode()
+    {
+        return ACEMonoSingleton<ACELocalizationManager>.Instance.CurrentLanguage.LanguageCode;
+    }
+
+    /// <summary>
+    /// True when the cached data was downloaded in another language than the selected one, or
+    /// when its language is unknown because nothing recorded it yet.
+    /// </summary>
+    private bool hasLanguageChanged()
+    {
+        return mLanguageCode != currentLanguageCode();
+    }
+
     private void downloadAndSaveAllVirtualAssets(Action<bool> onDownloadFinish = null)
     {
-        // The request is keyed by the current language code, and all fields are replaced only
-        // after the store is initialized and the call succeeded.
-        Server.getAllData(ACEMonoSingleton<ACELocalizationManager>.Instance.CurrentLanguage.LanguageCode,
+        // The request is keyed by the language code current when it starts; that code is kept so
+        // the data is recorded under the language it was fetched in, even if the selection changes
+        // before the reply. All fields are replaced only after the store is initialized and the
+        // call succeeded.
+        string languageCode = currentLanguageCode();
+
+        Server.getAllData(languageCode,
                           (success, data) =>
                           {
                               // On failure nothing is changed, including mVersion, so the next
@@ -246,7 +281,16 @@
                                   return;
                               }
 
+                              // When the data comes in another language than the cached one, the
+                              // fixed coin packs and special offer are localized again so the
+                              // catalog raised below is in one language throughout.
+                              if (languageCode != mLanguageCode)
+                              {
+                                  initializeData();
+                              }
+
                               mHasRetrievedData = true;
+                              mLanguageCode = languageCode;
 
                               mBuyableModes = data.BuyableModes;
                               mBuyableColors = data.BuyableColors;
@@ -434,12 +478,13 @@
         ACEStorage.SetValue<List<BuyableMode>>(mBuyableModes, "mBuyableModes", this);
         ACEStorage.SetValue<List<BuyableColor>>(mBuyableColors, "mBuyableColors", this);
         ACEStorage.SetValue<BuyableWriteQuestion>(mBuyableWriteQuestion, "mBuyableWriteQuestion", this);
+        ACEStorage.SetValue<string>(mLanguageCode, "mLanguageCode", this);
         ACEStorage.SetValue<bool>(mHasRetrievedData, "mHasRetrievedData", this);
     }
 
     /// <summary>
     /// Restoring mHasRetrievedData as true makes the store-initialized handler register the
-    /// restored modes and colors, subject to the version check.
+    /// restored modes and colors, subject to the version and language check.
     /// </summary>
     public void OnLoad(string filename)
     {
@@ -447,6 +492,7 @@
         ACEStorage.GetAndSetValue<List<BuyableMode>>("mBuyableModes", this, ref mBuyableModes);
         ACEStorage.GetAndSetValue<List<BuyableColor>>("mBuyableColors", this, ref mBuyableColors);
         ACEStorage.GetAndSetValue<BuyableWriteQuestion>("mBuyableWriteQuestion", this, ref mBuyableWriteQuestion);
+        ACEStorage.GetAndSetValue<string>("mLanguageCode", this, ref mLanguageCode);
         ACEStorage.GetAndSetValue<bool>("mHasRetrievedData", this, ref mHasRetrievedData);
     }
 }
